When a waypoint path is set to fill itself from its children, the gizmos drawn in the editor outside play mode do not show those children. They show whatever list was last saved on the component, which may be empty or out of date, so the preview can differ from the route pedestrians take once the game runs, and activity points can be highlighted on the wrong waypoint. Outside play mode, the preview should match the path that play mode will build, without altering the saved list. Paths with a hand-filled list should look as they do now.

The component has two sources for its points. When autoPopulateByChildren is on, Awake clears waypoints and refills it from the child transforms in hierarchy order. Drawing, however, reads waypoints directly, and Awake does not run in edit mode; the comment there says as much. So while someone lays out a route, the gizmos describe the serialized list, which with this option on is exactly the list that gets thrown away at startup. The preview is wrong at the one moment it is meant to help.

The simplest case is a path with three children A, B and C and an empty serialized list. Today DrawGizmosPath sees a Count of 0 and returns, so nothing appears, although play mode will have three points. With the points taken from the children, the same object shows three spheres and the two segments joining them.

The worse case is a list that is filled but stale. Say the serialized list holds A, B, C, activityPoints holds 1, and a new child X is placed first. Today the gizmos draw three points and mark B, because B sits at index 1 of the saved list. At runtime the list becomes X, A, B, C, and NavmeshPathAgent tests ActivityPoints against its waypoint index, so the pause falls on A. Drawing from the children gives four points, three segments and the activity colour on A. This matters more than a missing sphere, since the designer is choosing those indices by looking at the colours.

One tempting fix is to refill waypoints itself from the drawing code or from a validation callback. I don't want that. Writing to a serialized field while drawing would quietly replace a list somebody may have filled by hand before switching the option on, and it could end up saved with the scene. A validation callback also isn't a dependable signal for children being added or reordered. Drawing should only read, so the children go into a separate, non-serialized list that exists for the gizmos alone. Reusing that list also avoids allocating a new one on every repaint.

The rule for which transforms count, and in what order, should live in one place. I move the clear-and-add loop out of Awake into a helper that takes the target list, and both Awake and the drawing code call it. Awake still fills waypoints with the same children in the same order, so the spawner and the agents get what they get today from Waypoints. If the rule changes later, the preview follows it.

In play mode the right answer is different. By then Awake has settled the list the walkers follow, and a child added afterwards is not part of it, so the gizmos should keep drawing waypoints. I use Application.IsPlaying with the component rather than the global isPlaying flag, because a prefab opened for editing while the game runs is not part of the playing world and its Awake has probably not run; it should still preview its children.

Two consequences are worth stating. A self-filling path with no children but a leftover serialized list now draws nothing outside play mode, which is correct, since Awake would empty that list too. And a child that has been deleted no longer matters to the preview of such a path, because only existing children are collected. With the option off, the drawing still walks waypoints exactly as before, including any broken entry in it. Every read in the two drawing loops has to move to the chosen list together, otherwise the bounds and the elements could come from different lists.

A test should pin the selection rather than the pixels: outside play mode with the option on, the points used equal the children in sibling order and waypoints is left unchanged; with the option off, they are waypoints itself. Reordering two children and checking that the order follows covers the stale case. The comment in Awake about what the gizmos show has to change as well, as it would no longer be true.

@@ -38,6 +38,10 @@
     [SerializeField]
     private float gizmoSize = 0.25f;
 
+    // Holds the children while drawing outside play mode. Kept apart from waypoints so that
+    // drawing never alters the serialized list.
+    private readonly List<Transform> gizmoPoints = new List<Transform>();
+
     public List<Transform> Waypoints
     {
         get => waypoints;
@@ -57,12 +61,8 @@
         if (autoPopulateByChildren)
         {
             // Replaces any inspector list with the children in hierarchy order. Awake does not run
-            // in edit mode, so the gizmos there show the serialized list.
-            waypoints.Clear();
-            foreach (Transform child in transform)
-            {
-                waypoints.Add(child);
-            }
+            // in edit mode, so the gizmos there collect the children on their own.
+            CollectChildren(waypoints);
         }
         
     }
@@ -84,12 +84,32 @@
         DrawGizmosPath();
     }
 
+    void CollectChildren(List<Transform> target)
+    {
+        target.Clear();
+        foreach (Transform child in transform)
+        {
+            target.Add(child);
+        }
+    }
+
+    List<Transform> GetPointsToDraw()
+    {
+        // In play mode Awake has already settled the list that the walkers follow.
+        if (!autoPopulateByChildren || Application.IsPlaying(this))
+            return waypoints;
+
+        CollectChildren(gizmoPoints);
+        return gizmoPoints;
+    }
+
     void DrawGizmosPath()
     {
-        if(waypoints.Count == 0)
+        List<Transform> points = GetPointsToDraw();
+        if(points.Count == 0)
             return;
         
-        for (int i = 0; i < waypoints.Count; i++)
+        for (int i = 0; i < points.Count; i++)
         {
             if (activityPoints.Contains(i))
             {
@@ -99,10 +119,10 @@
             {
                 Gizmos.color = gizmoPointColor;
             }
-            Gizmos.DrawSphere(waypoints[i].position, gizmoSize);
+            Gizmos.DrawSphere(points[i].position, gizmoSize);
             Vector3 lookAtPointLocalPosition =
-                waypoints[i].position + waypoints[i].forward * 0.5f;
-            Quaternion pointRotation = Quaternion.LookRotation(waypoints[i].forward);
+                points[i].position + points[i].forward * 0.5f;
+            Quaternion pointRotation = Quaternion.LookRotation(points[i].forward);
             // Places the cube half a unit ahead of the point, turned along its forward axis, as a
             // marker of which way the point faces.
             Gizmos.matrix = Matrix4x4.TRS(
@@ -115,9 +135,9 @@
         Gizmos.color = gizmoLineColor;
         // Count-1 segments join consecutive points; the last point is not linked back to the
         // first.
-        for (int i = 0; i < waypoints.Count-1; i++)
+        for (int i = 0; i < points.Count-1; i++)
         {
-            Gizmos.DrawLine(waypoints[i].position, waypoints[i+1].position);
+            Gizmos.DrawLine(points[i].position, points[i+1].position);
         }
         
     }
